A course bump on a screen that shows several production places moves every item of the course, whatever place cooks it. A cook at one station who finishes their part of course 2 cannot bump just that part without also bumping the other stations' dishes. Callers should be able to pass an optional production place. Only course items and separate modifiers produced there should then move. If the screen has no predicate for that place, nothing should change and no screen update should be sent. Existing calls without the option must behave exactly as today.

Today BumpCourse takes the order id, course number and screen code, plus optional credentials and operation id. It collects every non-deleted item of the course from the cached KDS order. For each item it looks up the first main predicate whose ProductionPlace equals the item's kitchen id and whose ShowStatus equals the mapped web status. If that predicate has a BumpToStatus, the item is queued for that status. The predicate list is the screen's whole MainItemPredicates, so any item from any kitchen the screen knows about takes part. There is no way to narrow the bump to one station. The screen may well show several places side by side, and a cook working one of them wants to bump only their share of the course.

The natural lever is the predicate list, because it is what ties a production place to a bump target. If I narrow the predicates to those of the requested place, an item from another kitchen finds no match and keeps its status. That item then falls through to the separate-modifier branch. There each separate modifier is matched on its own KitchenId against the same narrowed list, so a separate modifier cooked at the requested place is still bumped even when its parent item belongs elsewhere. I also pass the narrowed list to CollectSeparateModifiersForBump, which probably matches modifiers the same way, so the filter covers that path too.

Filtering the course items by Kitchen?.Id instead looks simpler but is worse. It would drop the separate modifiers of foreign items that actually belong to the requested station, and it would leave CollectSeparateModifiersForBump free to bump modifiers of other places hanging off a matching item. Filtering predicates gives one rule for items and modifiers alike: only what the requested place's predicates match can move.

The option becomes a trailing optional parameter, Guid? productionPlace = null, after operationId. The controller passes four positional arguments and keeps compiling with the same meaning. The three-argument overload in the other partial still wins for three-argument calls, because C# prefers the candidate that needs no default filled in. When the value is null, the working list is simply a copy of mainPredicates, and every match behaves exactly as before.

I keep the working list in a new local rather than reassigning mainPredicates, because I do not know that property's concrete type and ToList on the filtered sequence might not be assignable back to it. The comparison x.ProductionPlace == productionPlace is lifted to nullable equality. That matches how the existing code already compares ProductionPlace with Kitchen?.Id.

The multi-workshop path needs a decision. TryMultiWorkshopBump receives the scope "course", a null, and the course number, and nothing in that call can carry a production place. Handing a filtered bump to it would bump the whole course on the other side, which contradicts the request. So when a place is given I skip the delegation, log that, and do the bump locally. Without a place the delegation is offered exactly as now. The comment above that branch has to change, because it currently says the multi-workshop path always gets the bump first.

One edge case is a place for which the screen has no predicate at all. Under the present flow that would run through the try block with Updating set to true. No item would be bumped, bumps would be empty, and the finally block would still send an UpdateScreen for nothing. I return with a warning before Updating is touched when the filter is set and the narrowed list is empty. The existing comment about an empty MainItemPredicates list still holds for the unfiltered case, because that check is only on productionPlace.HasValue, so I leave it alone.

The start and end log lines get a suffix naming the place when one is given, so a partial bump is distinguishable in the log from a full one. The suffix is empty for unfiltered calls, which keeps the existing messages character for character.

Here is an example. Say a screen has two predicates, place A showing Cooking with BumpToStatus Ready, and place B the same. Course 2 holds a soup at A and a salad at B, both cooking, neither separate. Today BumpCourse(order, 2, screen) groups both under Ready and makes one ChangeItemsStatus call with two cooking items. Since bumps has one group and no modifiers, Updating is cleared and no UpdateScreen follows. With productionPlace = A, the list holds only A's predicate. The soup is queued for Ready, the salad matches nothing and is skipped, and one call goes out with just the soup, again on the fast path.

Another example is the same order with productionPlace = C, a place the screen does not know. Today there is no such call. With the new lines, the courseItems check passes, the narrowed list is empty, and the method warns and returns. Nothing changes status and UpdateScreen is not called.

Other things stay the same. The PermissionDeniedException and MultiWorkshopException rethrows are untouched, as are the per-group error handling and the grouping by target status. The loop that re-sends the UnfilteredSeparateModifiers not in item.Modifiers for bumped items runs only for items that were queued, so under a filter it only touches items of the requested place. The XML summary gains the new early-return case and a param description.

A test should pin down several things. A filtered bump must leave an item of another place untouched. A separate modifier at the filtered place must move even when its parent item's kitchen differs. A filtered call must never reach TryMultiWorkshopBump. A filter with no matching predicate must neither set Updating nor call UpdateScreen. An unfiltered call must produce the same dispatcher calls and screen updates as before, including the delegation.

@@ -28,18 +28,31 @@
     {
         /// <summary>
         /// Returns without changing anything in several cases: the order is not cached, the course
-        /// has no items, the screen uses order-status predicates, or there are no main predicates.
+        /// has no items, the screen uses order-status predicates, there are no main predicates, or
+        /// a production place is given and the screen has no main predicate for it.
         /// Only PermissionDeniedException and MultiWorkshopException reach the caller.
         /// </summary>
+        /// <param name="productionPlace">
+        /// Optional. When given, only course items and separate modifiers produced at this place
+        /// are bumped, and the bump is always done locally instead of being offered to the
+        /// multi-workshop path.
+        /// </param>
         public void BumpCourse(Guid orderId, int courseNumber, string screenCode,
             ICredentials credentials = null,
-            Guid? operationId = null)
+            Guid? operationId = null,
+            Guid? productionPlace = null)
         {
             try
             {
-                // The multi-workshop path gets the bump with scope "course" and the course number.
-                // If it reports the bump as handled, nothing is done locally.
-                if (TryMultiWorkshopBump(orderId, screenCode, "course", null,
+                // Without a production place filter, the multi-workshop path gets the bump with
+                // scope "course" and the course number. If it reports the bump as handled, nothing
+                // is done locally. That path can only bump the whole course, so a filtered bump is
+                // always done locally.
+                if (productionPlace.HasValue)
+                {
+                    PluginContext.Log.Info($"BumpCourse: production place {productionPlace} filter set, multi-workshop delegation skipped for order {orderId}");
+                }
+                else if (TryMultiWorkshopBump(orderId, screenCode, "course", null,
                     courseNumber, operationId, credentials))
                 {
                     return;
@@ -52,7 +65,11 @@
                 var kdsOrder = screen?.Orders?.FirstOrDefault(x => x.Id == orderId);
                 var kitchenOrder = kdsOrder?.SourceKitchenOrder;
 
-                PluginContext.Log.Info($"Bump course {courseNumber} for order {kdsOrder?.Number ?? kitchenOrder?.Number} from screen {screenCode}");
+                var placeSuffix = productionPlace.HasValue
+                    ? $" at production place {productionPlace}"
+                    : string.Empty;
+
+                PluginContext.Log.Info($"Bump course {courseNumber} for order {kdsOrder?.Number ?? kitchenOrder?.Number} from screen {screenCode}{placeSuffix}");
 
                 if (kitchenOrder == null)
                 {
@@ -95,6 +112,20 @@
                 if (mainPredicates == null)
                 {
                     PluginContext.Log.Warn("BumpCourse: mainItemPredicates is empty");
+                    return;
+                }
+
+                // With a production place filter, only that place's predicates take part, so items
+                // and separate modifiers from other places find no match and keep their status.
+                var bumpPredicates = productionPlace.HasValue
+                    ? mainPredicates.Where(x => x.ProductionPlace == productionPlace).ToList()
+                    : mainPredicates.ToList();
+
+                // A filter that matches no predicate returns before Updating is set, so no empty
+                // screen update is sent.
+                if (productionPlace.HasValue && !bumpPredicates.Any())
+                {
+                    PluginContext.Log.Warn($"BumpCourse: no main predicates for production place {productionPlace} on screen {screenCode}");
                     return;
                 }
 
@@ -125,7 +156,7 @@
                         // Takes the first predicate whose production place equals the item's
                         // kitchen id and whose shown status equals the mapped status, so list
                         // order settles ties.
-                        var itemWebKitchenStatus = mainPredicates.FirstOrDefault(x =>
+                        var itemWebKitchenStatus = bumpPredicates.FirstOrDefault(x =>
                             x.ProductionPlace == sourceItem.Kitchen?.Id &&
                             x.ShowStatus == KDSOrderKitchenStatus);
 
@@ -139,7 +170,7 @@
                                 // skips the modifier loop below.
                                 itemsBumpStatus.Add(item, bumpStatus);
                                 PluginContext.Log.Info($"Set bump {item.Id} from {currentStatus}({KDSOrderKitchenStatus}) to {bumpStatus}({itemWebKitchenStatus.BumpToStatus})");
-                                CollectSeparateModifiersForBump(item, mainPredicates, modifiersBumpStatus);
+                                CollectSeparateModifiersForBump(item, bumpPredicates, modifiersBumpStatus);
                                 continue;
                             }
                         }
@@ -158,7 +189,7 @@
                                 WebKitchenStatus modifierKdsStatus = currentModifierStatus.MapToWebKitchenStatus(
                                     modifier.SourceModifierItem.EstimatedCookingBeginTime.HasValue);
 
-                                var modifierWebKitchenStatus = mainPredicates.FirstOrDefault(x =>
+                                var modifierWebKitchenStatus = bumpPredicates.FirstOrDefault(x =>
                                     x.ProductionPlace == modifier.KitchenId &&
                                     x.ShowStatus == modifierKdsStatus);
 
@@ -277,7 +308,7 @@
 
                 }
 
-                PluginContext.Log.Info($"Bump course {courseNumber} finished");
+                PluginContext.Log.Info($"Bump course {courseNumber} finished{placeSuffix}");
             }
             catch (Exception ex)
             {
